Default text resources are seeded only when the ContentModel table is completely empty. Once an install has any rows, it never receives defaults again. A key added to the defaults in a later version, or a row missing for one language, stays missing forever, and screens that look it up find nothing.

On every start, each of the three seeded languages should receive any default key it lacks. Rows that already exist must keep their values, because they may hold text that arrived from the server. A fresh install should still end up with the same 225 rows.

The seeding in FillDefaultResources hinges on one condition: `Table<ContentModel>().Count() == 0`. If that holds, three InsertAll calls copy the dictionary into the table for Languages.de, Languages.fr and Languages.it, each batch in its own transaction. If it does not hold, nothing happens. The existing comment already admits this: a partly filled table is not topped up.

That is the gap. The dictionary is the app's only source of fallback text, and it will grow. There are already many image_* keys, which shows it gets extended as features arrive. The first time a user upgrades, their table already holds the older set, the count is not zero, and every new key is missing for all three languages. The same happens if one language ends up with fewer rows than the others, for whatever reason. The all-or-nothing check cannot tell "seeded and complete" apart from "seeded long ago and now incomplete".

What I want is a top-up by key. For each language, find which default names already have a row, and insert only the ones that don't. Existing rows are never touched. That matters because ContentModel is also where synced or translated text probably lives. Overwriting a stored Value with the English-ish placeholder from the dictionary would be a regression for anyone who has received real translations.

I see a few ways to detect what is missing. I could query per key, with a Where on LangCode and Name followed by Count. That is 225 round trips on every start, all on the constructor path, which runs before the app can do anything. I could also rely on InsertOrReplace. But the primary key of ContentModel is probably an auto-increment ID rather than (LangCode, Name), so that would either add duplicates or replace server values, and neither is acceptable. A unique index on (LangCode, Name) with INSERT OR IGNORE would be neat. It would also change the stored schema, and existing databases may already hold duplicates that would make index creation fail. So I avoid it. The simplest robust option is to read the table once with `Table<ContentModel>().ToList()`, build a HashSet of names per language in memory, and diff the dictionary against it. The table is a few hundred rows, so loading it on start costs almost nothing.

I do not want to depend on the declared type of Languages.de and its siblings. I don't need to know whether it is an enum or a set of string constants. A local `var languages = new[] { Languages.de, Languages.fr, Languages.it };` and a comparison `x.LangCode == lang` work either way, because the original assignment `LangCode = Languages.de` already proves the two types match. For the same reason I keep the language list local to the method instead of making it a typed field.

Name matching uses the HashSet's default ordinal, case-sensitive comparison. That matters for keys like "On" and "Off". SQLite's default text comparison is binary, so the stored names and the dictionary keys are treated the same way here as they would be in a query. A row whose Name is null simply never matches a dictionary key, which is correct, since no default key is null.

All missing rows for all languages are collected into one list and written with a single `InsertAll(missing, true)`. The true argument keeps the meaning the old comment gave it: the inserts run in one transaction. Previously there were three transactions, one per language. One is slightly better, because a start that is interrupted mid-seed leaves either every missing row or none. When nothing is missing, which is the common case after the first run, I skip InsertAll entirely rather than opening an empty transaction.

Here is an example with a fresh database. Under the present code, the count is 0, so three batches of 75 go in and the table holds 225 rows. Under the new code, every per-language set is empty, so all 75 keys are missing for each of de, fr and it. The list holds 225 items, one InsertAll writes them, and the result is the same 225 rows with the same LangCode, Name and Value triples as today.

A second example: the table holds all 75 names for de and it, but fr lacks "image_numbering", so there are 224 rows. Under the present code the count is 224, the condition fails, and fr keeps no "image_numbering" row. Under the new code, de and it produce nothing, fr produces exactly one row with Name "image_numbering" and Value "image_numbering", and the table ends at 225. Suppose also that de's "version" row holds some value other than "Version". Both versions leave that row alone: the old one because it inserts nothing, the new one because the name is already known for de.

Rows that do not belong to the three seeded languages are outside the loop and are ignored. Any such rows are probably synced from the server. The same goes for rows whose names are not in the dictionary at all; I deliberately do not delete keys that are missing from the defaults. Duplicate rows for the same language and name stay as they are. The HashSet absorbs them, and neither removing them nor adding another is this method's job.

The dictionary is named Strings_De, even though its own summary says it is stored for German, French and Italian alike. With the method now treating it as the defaults for every seeded language, that name actively misleads. It is a private field, so I rename it to DefaultStrings and adjust the summary. The comment in FillDefaultResources about empty-table-only seeding becomes false and has to be rewritten to describe the top-up. The constructor comment about running last is still true, but I extend it to note that the method runs on every start and backfills keys, since that is now the reason it must stay there.

Nothing outside this class changes. The UserInfo code that the auth and general services use is untouched, the table schemas are the same, and no stored format changes. Callers that read resources will simply find rows they previously did not.

A test should build the database on an empty file and assert that there are 225 rows, 75 per language, with values equal to the dictionary. It should then delete one row for a single language, change the Value of another row, construct a new ChronosDatabase on the same path, and assert three things: the deleted row is back with its default value, the changed value survived, and the total is 225 again. Constructing a third time must not add any rows, which pins down idempotence, the property the old empty-table check was guarding in its crude way.

@@ -13,11 +13,12 @@
     public class ChronosDatabase : SQLiteConnection
     {
         /// <summary>
-        /// The 75 name/value pairs are stored for German, French and Italian alike. Most values
+        /// The 75 default name/value pairs, stored for German, French and Italian alike. Most values
         /// repeat their key, but some differ, for example "version" maps to "Version" and
-        /// "send_message" maps to "send".
+        /// "send_message" maps to "send". A key added here reaches existing installs on their next
+        /// start, because FillDefaultResources inserts every pair a language is missing.
         /// </summary>
-        private Dictionary<string, string> Strings_De = new Dictionary<string, string>()
+        private Dictionary<string, string> DefaultStrings = new Dictionary<string, string>()
         {
             { "app_name", "CHRONOS" },
             { "next", "next" },
@@ -115,20 +116,37 @@
             CreateTable<ContactUser>();
             CreateTable<FCMConfig>();
             CreateTable<ActivityMedia>();
-            // Runs last, after the ContentModel table exists.
+            // Runs last, after the ContentModel table exists. It runs on every start and backfills
+            // any default key that a seeded language is missing.
             FillDefaultResources();
         }
 
         private void FillDefaultResources()
         {
-            // Seeding happens only on an empty table, so a partly filled table is not topped up. A
-            // first run inserts 75 × 3 = 225 rows.
-            if (Table<ContentModel>().Count() == 0)
+            // Each seeded language is compared with the defaults by name, and only the missing pairs
+            // are inserted. Existing rows keep their values, so text that came from elsewhere is never
+            // overwritten. A first run on an empty table inserts 75 × 3 = 225 rows.
+            var languages = new[] { Languages.de, Languages.fr, Languages.it };
+            var stored = Table<ContentModel>().ToList();
+            var missing = new List<ContentModel>();
+
+            foreach (var lang in languages)
             {
-                // The true argument runs each batch of 75 inserts in one transaction.
-                InsertAll(Strings_De.Select(x => new ContentModel() { LangCode = Languages.de, Name = x.Key, Value = x.Value }), true);
-                InsertAll(Strings_De.Select(x => new ContentModel() { LangCode = Languages.fr, Name = x.Key, Value = x.Value }), true);
-                InsertAll(Strings_De.Select(x => new ContentModel() { LangCode = Languages.it, Name = x.Key, Value = x.Value }), true);
+                var known = new HashSet<string>(stored.Where(x => x.LangCode == lang).Select(x => x.Name));
+                foreach (var pair in DefaultStrings)
+                {
+                    if (!known.Contains(pair.Key))
+                    {
+                        missing.Add(new ContentModel() { LangCode = lang, Name = pair.Key, Value = pair.Value });
+                    }
+                }
+            }
+
+            // The true argument runs all missing inserts in one transaction, so an interrupted start
+            // leaves either every missing row or none of them.
+            if (missing.Count > 0)
+            {
+                InsertAll(missing, true);
             }
         }
     }
